The wait for the MySQL server is fixed at three seconds, while server, port and account are all read from MySQL.ini. Sites on slow links need a longer wait. Let an optional ConnectTimeout key, in seconds, under [Mysql] set it; missing, zero or negative values keep three. The connection failure log should report the wait actually used.

Init reads the database account and password from the Mysql section of the ini file, each with a fallback, but the time allowed for reaching the server is not among those settings. Connect writes Connect Timeout=3 straight into strConnection, so a server that needs four or five seconds to answer is treated as unreachable and no setting can change that. The log text written when DatabaseExists returns false carries the same literal 3, so it would become wrong as soon as the wait could vary.

I read the value in Init, next to the other Mysql keys and through the same IniParser call, and keep it in a private field of the singleton. DBInfo would be the other natural home, but its type is probably shared with other code, and nothing beyond Connect needs this number. The heartbeat constants beside the new field stay fixed: they govern account takeover, which is a separate question. A plain constant holds the default of 3, so the ini fallback and the check on bad values agree.

With no ConnectTimeout key, the connection string ends in Connect Timeout=3 before and after, so existing installations see no difference. With ConnectTimeout=10, the present code ignores the key and still produces Connect Timeout=3; the new code produces Connect Timeout=10, and the failure log shows 10 too. With ConnectTimeout=0, I fall back to 3, because the driver can take zero as no limit, and a login that never gives up is worse than one that gives up early. A negative value gets the same treatment. I cast the parsed number to int so that the sign check is meaningful whichever integer type the parser returns.

The value takes effect when Connect builds its connection, so a changed ini file needs a fresh Init and a new connection. The timestamp column check probably opens a connection of its own with its own wait, and I leave that alone. A test should pin the missing key, 10, 0 and a negative number. FactoryPage calls Init with a user name and password only, and that signature stays as it is.

@@ -162,6 +162,14 @@
         /// stored timestamp is older than this.
         /// </summary>
         private readonly int HeartbeatTimeoutSecond = 120;
+        /// <summary>
+        /// In seconds; used when MySQL.ini gives no usable ConnectTimeout.
+        /// </summary>
+        private const int DefaultConnectTimeoutSecond = 3;
+        /// <summary>
+        /// In seconds; read by Init, and limits how long Connect waits for the server.
+        /// </summary>
+        private int ConnectTimeoutSecond = DefaultConnectTimeoutSecond;
 
         private CMACDispatchDatabaseSingleton()
         {
@@ -232,6 +240,12 @@
             DBInfo.Port = IniParser.GetPrivateProfileInt("Mysql", "Port", 3306, iniFile);
             DBInfo.DataBaseUserName = IniParser.GetPrivateProfileString("Mysql", "DBUserName", "root", iniFile);
             DBInfo.DataBaseUserPassword = IniParser.GetPrivateProfileString("Mysql", "DBUserPassword", "123456", iniFile);
+            ConnectTimeoutSecond = (int)IniParser.GetPrivateProfileInt("Mysql", "ConnectTimeout", DefaultConnectTimeoutSecond, iniFile);
+            // Zero can mean an unlimited wait to the driver, so only positive values are accepted.
+            if (ConnectTimeoutSecond <= 0)
+            {
+                ConnectTimeoutSecond = DefaultConnectTimeoutSecond;
+            }
             // Only the server and port are logged; the credentials are not.
             Log.Instance().Write(string.Format("Aquire MAC-Server:{0},Port:{1}", DBInfo.Server,DBInfo.Port));
         }
@@ -351,8 +365,8 @@
             }
             //连接库
             bConnectionStatus = false;//更改状态
-            // Connect Timeout=3 caps the wait on an unreachable server at about three seconds.
-            string strConnection = string.Format("server={0};port={1} ;user id={2}; password={3}; database={4};sslMode=none;Connect Timeout=3", DBInfo.Server, DBInfo.Port, DBInfo.DataBaseUserName, DBInfo.DataBaseUserPassword, DBInfo.DataBaseName);
+            // Connect Timeout caps the wait on an unreachable server; three seconds by default.
+            string strConnection = string.Format("server={0};port={1} ;user id={2}; password={3}; database={4};sslMode=none;Connect Timeout={5}", DBInfo.Server, DBInfo.Port, DBInfo.DataBaseUserName, DBInfo.DataBaseUserPassword, DBInfo.DataBaseName, ConnectTimeoutSecond);
             MySql.Data.MySqlClient.MySqlConnection connection = new MySql.Data.MySqlClient.MySqlConnection(strConnection);
             DBMacDispatch = new MaCDispatchSchema(connection);
             // DatabaseExists is the only connectivity probe. On false the status stays false, so
@@ -361,7 +375,7 @@
             {
                 Log.Instance().Write("Database connection information error or DBML Inconformity");
                 // Repeats the connection details without the password.
-                Log.Instance().Write("Connection information:server={0};port={1} ;user id={2}; database={3};Connect Timeout=3", DBInfo.Server, DBInfo.Port, DBInfo.DataBaseUserName, DBInfo.DataBaseName);
+                Log.Instance().Write("Connection information:server={0};port={1} ;user id={2}; database={3};Connect Timeout={4}", DBInfo.Server, DBInfo.Port, DBInfo.DataBaseUserName, DBInfo.DataBaseName, ConnectTimeoutSecond);
                 return (int)ErrorCode.MacDispatchfDatabaseConnectionError;
             }
             bConnectionStatus = true;
